When an action's parameters are extracted, only a string field named exactly "Path" gets a path parameter. Fields such as "path" in Accion_SpawnObjeto, "_path" or "modelPath" become plain text. They should get the path parameter too, so editors enter every path the same way.

For a string field, the present code makes one comparison, fieldName == "Path", which is ordinal and case-sensitive. If it holds, the field gets a ParameterPath; otherwise it gets a text field. The comment on LoadDefaultData says that Accion_SpawnObjeto has a field called path in lower case, so the rule already misses a field that exists. The cause is simply that the rule knows one spelling, while data classes are free to use others.

I want to keep deciding by name, because the name is what this branch already uses and the data classes then need no change. An attribute on the field would be more explicit, but every data class would have to adopt it before anything improved. A case-insensitive search for "path" anywhere in the name would be too greedy: it would also catch pathfinderName. So I accept the whole name in any case, after dropping leading underscores, or a longer name that ends in Path with a capital P. The test goes in a small private method, so the branch stays readable and the convention is written down in one place.

Under the present line, "Path" gives a ParameterPath while "path", "_path" and "modelPath" all give a ParameterText. Under the new rule all four give a ParameterPath. "nombre" and "padre" still give a text field, and so does "footpath", because its ending is in lower case and the whole word is not path. The label does not change, since the original fieldName is still what the parameter receives.

The order and number of parameters stay the same, because each string field still yields exactly one entry. That matters because saved values are paired with parameters by position. ParameterPath probably already takes a string as its default value, as a field named Path is a string today. Assets that were extracted earlier probably keep their text parameter until someone extracts them again. A test should pin down the four accepted spellings, the rejected "footpath", and the unchanged position of path among the five fields of Accion_SpawnObjeto.

@@ -113,9 +113,9 @@
                 }
                 else if (fieldType == typeof(string))
                 {
-                    // A string field named exactly Path gets a path parameter, and every other
-                    // string gets a text field.
-                    if (fieldName == "Path")
+                    // A string field whose name marks it as a path gets a path parameter, and every
+                    // other string gets a text field.
+                    if (IsPathField(fieldName))
                     {
                         _parameters.Add(new ParameterPath(fieldName));
                     }
@@ -140,6 +140,18 @@
         }
 
         /// <summary>
+        /// Decides by name whether a string field holds a path. Leading underscores are ignored.
+        /// The name must then be "path" in any case, or end in "Path" with a capital P, such as
+        /// modelPath.
+        /// </summary>
+        private static bool IsPathField(string fieldName)
+        {
+            string bareName = fieldName.TrimStart('_');
+            return bareName.Equals("path", StringComparison.OrdinalIgnoreCase)
+                   || bareName.EndsWith("Path", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parses saved data and gives each parameter its default by position. For
         /// Accion_SpawnObjeto, the five supported fields nombre, path, posicion, rotacion and padre
         /// go to parameters 0 to 4. This pairing holds only if _parameters was built by
